Pressing OK in the camera settings dialog writes every setting back to the camera, whether or not the user touched it. The worst effect is on the clock. The date and time pickers hold the instant read when the dialog opened, so pressing OK a few minutes later sets the camera clock back by that many minutes. The "Get date and time from PC" button has the same lag, since it captures the time at the click rather than at OK.

The dialog should send only the settings the user actually changed. When the PC time is chosen, the camera should get the PC clock as it stands when OK is pressed. Nothing else about the dialog's outcome should change.

Today StoreSettings runs the same sequence every time the label passes CheckLabel. It builds a DateTime from the date part of dateTimePicker1 and the time part of dateTimePicker2, then calls SetDateAndTime. It then calls SetSntpServer, SetTempUnit, SetDistanceUnit, SetVideoFormat, SetDateFormat and SetTimeFormat, and finally SetLabel. Nothing compares the controls with what FillForm read, so an untouched dialog still pushes every value back.

For most settings that is only wasted traffic to the camera, but the clock is different. FillForm reads GetDateAndTime once and puts that value into both pickers, and the pickers do not tick. Take a camera whose clock reads 10:00:00 when the dialog opens, and a user who changes only the temperature unit and presses OK at 10:03:00. The present code calls SetDateAndTime with 10:00:00, so the camera is three minutes behind from then on. Every visit to the dialog costs the camera clock however long the dialog stayed open. With the change, the pickers were never edited, no clock write happens, and the camera keeps 10:03:00.

GetPCTimeButton_Click has a milder form of the same flaw. It copies DateTime.Now into both pickers at the moment of the click, and StoreSettings writes that captured value later. If the click is at 10:01:00 and OK comes at 10:01:40, the camera gets 10:01:00. A user who asks for the PC time expects the camera to match the PC. So when the button was the last thing to touch the pickers, StoreSettings should read the PC clock again at OK time and write 10:01:40. The milliseconds are dropped, as the picker path already does.

One alternative the code suggests is to keep the pickers live with a timer so they always show the current time. That needs a component container that the designer code never creates. It would also fight a user who is part-way through typing a time. And it does not solve the real problem: the dialog cannot tell "I left it alone" from "I want exactly this". Tracking intent is smaller and says exactly what the user did.

For the pickers, I wire ValueChanged on both controls to one handler. The handler sets a flag saying the date and time were edited and clears the PC-time flag, because a manual change after pressing the button means the user wants what the pickers show. The code itself also assigns Value: in FillForm, and in the button handler. Those assignments raise ValueChanged too, so a suppress flag is set around them, inside try/finally so that a throw cannot leave it stuck on. The button handler then sets both the edited flag and the PC-time flag itself.

The ordering inside the constructor needs care. InitializeComponent runs first and now attaches the handler, and FillForm then sets the pickers. Without the suppress flag, FillForm's own assignment would count as an edit, and the bug would come straight back. I would also check that the picker raises no extra ValueChanged when its handle is created at show time. It probably does not, because the value does not change then. The test below would catch it if it did.

For the other settings I record what FillForm showed. The SNTP server and label are taken from the TextBox text after assignment, not from the raw return value. If GetSntpServer returns null, the TextBox holds an empty string, and a later comparison against null would wrongly count as a change. The three unit and video combos are remembered by SelectedIndex after FillComboboxes runs. The two format combos are remembered by Text, because SetDateFormat and SetTimeFormat write Text.

StoreSettings then calls each setter only when the current value differs from the remembered one. I compare indices rather than enum values because the Set methods already map indices to enums. An index comparison therefore matches exactly the cases in which a Set method would write something different.

There are edge cases in the remembered values. If the camera reports a unit outside the switch cases, the combo stays at -1 and the remembered index is -1. If the user leaves it alone, nothing is written, which matches the present outcome, because the Set methods ignore -1. If the camera's current date format is not in its own list, nothing is selected and Text is empty. Today SetDateFormat would write that empty string to the camera on every OK. With the comparison, it is skipped unless the user picks an entry, which is a quiet improvement.

The order of the writes stays the same: date and time, SNTP server, temperature, distance, video, date format, time format, label. The existing catch still reports ERROR_CANNOT_SAVE_SETTINGS and leaves earlier writes on the camera, and that comment remains true. DialogResult still becomes OK on the same paths, including when nothing changed. So the caller that checks for OK and then reads Camera.TempUnit gets what it gets today; if the unit was not changed, the camera still holds the unit it had.

CheckLabel still runs whether or not the label changed. If a camera already carries a label over 64 characters, the user is still asked to shorten it before OK goes through. That behaviour is not part of this task, so I leave it. The label block with the fixed-text check before saving also stays exactly as it is.

Several comments become false and need mending. The header says StoreSettings writes everything back in order; it should say it writes only the changed values, in that order. The button handler's comment says StoreSettings takes the date from one picker and the time from the other, which is no longer the whole story when the PC time is used. The picker comment in FillForm should say that its assignment is not a user edit. The comment about dropping milliseconds stays with the picker branch, where it is still accurate.

The date and time write keeps the existing construction for the picker branch. The date comes from the first picker and the time from the second, seconds included and milliseconds dropped, so a time picker at 14:05:30.750 still contributes 14, 5 and 30. The PC branch builds the same kind of value from a fresh DateTime.Now, so both branches hand SetDateAndTime a whole-second value, as before.

A test should pin these cases down. Opening the dialog and pressing OK without touching anything must call no setter on the camera and must not touch its clock. Changing only the temperature combo must write only TempUnit. Editing the time picker must write exactly the composed picker value. Pressing the PC time button, waiting, and then pressing OK must write a time no earlier than the click. Pressing the button and then editing a picker must write the picker value, not the PC clock. The dialog result must be OK in every one of these cases.

@@ -2,10 +2,10 @@
  * Shows a modal dialog that reads a camera's settings into its controls and writes the edited
  * values back. The constructor keeps the CameraControl and, through UserCall, runs FillForm.
  * FillForm reads the date and time, the SNTP server and the label from the LiveCamera view, then
- * fills the five combo boxes from the camera's current units and formats. On OK, StoreSettings
- * checks the label length, writes the date and time, SNTP server, units, formats and label back in
- * that order, and marks the dialog OK. Each Get/Set pair relies on the same fixed item order in
- * its combo box.
+ * fills the five combo boxes from the camera's current units and formats, remembering each value
+ * as shown. On OK, StoreSettings checks the label length, writes back, in the order date and time,
+ * SNTP server, units, formats and label, only the values the user changed, and marks the dialog
+ * OK. Each Get/Set pair relies on the same fixed item order in its combo box.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +25,34 @@
 		/// which FillForm and StoreSettings check for null and type before use.
 		/// </summary>
 		private CameraControl _cameraControl = null;
+
+		/// <summary>
+		/// True while the code itself sets the date and time pickers, so ValueChanged does not
+		/// count as a user edit.
+		/// </summary>
+		private bool _suppressPickerEvents = false;
+
+		/// <summary>
+		/// Set when the user changes either picker or takes the PC time; the camera clock is
+		/// written only when this is set.
+		/// </summary>
+		private bool _dateTimeEdited = false;
+
+		/// <summary>
+		/// Set by the PC time button and cleared by a later manual edit; the clock then gets the
+		/// PC time of the moment OK is pressed instead of the moment the button was clicked.
+		/// </summary>
+		private bool _usePcTime = false;
+
+		// Values as shown after FillForm; StoreSettings writes only what differs from them.
+		private string _loadedSntpServer = String.Empty;
+		private string _loadedLabel = String.Empty;
+		private int _loadedDistanceUnitIndex = -1;
+		private int _loadedTempUnitIndex = -1;
+		private int _loadedVideoFormatIndex = -1;
+		private string _loadedDateFormat = String.Empty;
+		private string _loadedTimeFormat = String.Empty;
+
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
@@ -75,10 +103,31 @@
 
 		private void GetPCTimeButton_Click(object sender, EventArgs e)
 		{
-			// Both pickers get the same instant; StoreSettings later takes only the date part of
-			// the first picker and the time part of the second.
-			dateTimePicker1.Value = System.DateTime.Now;
-			dateTimePicker2.Value = System.DateTime.Now;
+			// Both pickers show the same instant, but StoreSettings reads the PC clock again when
+			// OK is pressed, so the time spent in the dialog is not lost. A later manual edit of
+			// either picker clears _usePcTime and the pickers are then used as shown.
+			_suppressPickerEvents = true;
+			try
+			{
+				dateTimePicker1.Value = System.DateTime.Now;
+				dateTimePicker2.Value = System.DateTime.Now;
+			}
+			finally
+			{
+				_suppressPickerEvents = false;
+			}
+			_dateTimeEdited = true;
+			_usePcTime = true;
+		}
+
+		private void DateTimePicker_ValueChanged(object sender, EventArgs e)
+		{
+			if (_suppressPickerEvents)
+				return;
+
+			// A manual change means the user wants exactly what the pickers show.
+			_dateTimeEdited = true;
+			_usePcTime = false;
 		}
 
 		private void btnOK_Click(object sender, EventArgs e)
@@ -111,19 +160,37 @@
 						// Get Date & Time
 						DateTime dt = ((LiveCamera)camera).CameraSettings.GetDateAndTime();
 						// One value feeds both pickers, because one picker shows the date and the
-						// other the time.
-						dateTimePicker1.Value = dt;
-						dateTimePicker2.Value = dt;
+						// other the time. Setting them here is not a user edit.
+						_suppressPickerEvents = true;
+						try
+						{
+							dateTimePicker1.Value = dt;
+							dateTimePicker2.Value = dt;
+						}
+						finally
+						{
+							_suppressPickerEvents = false;
+						}
 
 						// Get SNTP Server
 						sntpServerTextBox.Text = ((LiveCamera)camera).CameraSettings.GetSntpServer ();
+						_loadedSntpServer = sntpServerTextBox.Text;
 
 						// Get camera label
 						txtCameraLabel.Text = ((LiveCamera)camera).CameraControl.GetLabel();
+						_loadedLabel = txtCameraLabel.Text;
 
 						// The combo boxes are filled only after the camera reads succeed; a throw
 						// inside them falls through to the same error message and Close.
 						FillComboboxes();
+
+						// Remember the selections as shown, so StoreSettings can tell which ones
+						// the user changed.
+						_loadedDistanceUnitIndex = cboMeasurementUnit.SelectedIndex;
+						_loadedTempUnitIndex = cboTempUnit.SelectedIndex;
+						_loadedVideoFormatIndex = cboVideoFormat.SelectedIndex;
+						_loadedDateFormat = cboDateFormat.Text;
+						_loadedTimeFormat = cboTimeFormat.Text;
 					}
 					catch
 					{
@@ -240,38 +307,63 @@
 
 					if (this.CheckLabel())
 					{
-						// Date & Time
-						DateTime dt1 = dateTimePicker1.Value;
-						DateTime dt2 = dateTimePicker2.Value;
-
-						// The date comes from the first picker and the time from the second, and
-						// milliseconds are dropped; for example, a time picker at 14:05:30.750
-						// contributes only 14, 5 and 30.
-						DateTime dt = new DateTime(dt1.Year, dt1.Month, dt1.Day,
-							dt2.Hour, dt2.Minute, dt2.Second);
-
-						((LiveCamera)camera).CameraSettings.SetDateAndTime(dt);
+						// Date & Time are written only when the user asked for it; the pickers
+						// still hold the instant read when the dialog opened, and writing that
+						// back would set the camera clock behind by the time spent here.
+						if (_dateTimeEdited)
+						{
+							DateTime dt;
+
+							if (_usePcTime)
+							{
+								// The PC clock at the moment OK is pressed, milliseconds dropped
+								// as for the pickers.
+								DateTime now = System.DateTime.Now;
+								dt = new DateTime(now.Year, now.Month, now.Day,
+									now.Hour, now.Minute, now.Second);
+							}
+							else
+							{
+								DateTime dt1 = dateTimePicker1.Value;
+								DateTime dt2 = dateTimePicker2.Value;
+
+								// The date comes from the first picker and the time from the second, and
+								// milliseconds are dropped; for example, a time picker at 14:05:30.750
+								// contributes only 14, 5 and 30.
+								dt = new DateTime(dt1.Year, dt1.Month, dt1.Day,
+									dt2.Hour, dt2.Minute, dt2.Second);
+							}
+
+							((LiveCamera)camera).CameraSettings.SetDateAndTime(dt);
+						}
 
 						// SNTP Server
-						((LiveCamera)camera).CameraSettings.SetSntpServer(sntpServerTextBox.Text);
+						if (sntpServerTextBox.Text != _loadedSntpServer)
+							((LiveCamera)camera).CameraSettings.SetSntpServer(sntpServerTextBox.Text);
 
 						// Temperature unit
-						SetTempUnit();
+						if (cboTempUnit.SelectedIndex != _loadedTempUnitIndex)
+							SetTempUnit();
 
 						// Distance unit
-						SetDistanceUnit();
+						if (cboMeasurementUnit.SelectedIndex != _loadedDistanceUnitIndex)
+							SetDistanceUnit();
 
 						// Video Format
-						SetVideoFormat();
+						if (cboVideoFormat.SelectedIndex != _loadedVideoFormatIndex)
+							SetVideoFormat();
 
 						// Set date format
-						SetDateFormat();
+						if (cboDateFormat.Text != _loadedDateFormat)
+							SetDateFormat();
 
 						// Set time format
-						SetTimeFormat();
+						if (cboTimeFormat.Text != _loadedTimeFormat)
+							SetTimeFormat();
 
 						// Set label
-						((LiveCamera)camera).CameraControl.SetLabel(txtCameraLabel.Text);
+						if (txtCameraLabel.Text != _loadedLabel)
+							((LiveCamera)camera).CameraControl.SetLabel(txtCameraLabel.Text);
 					}
 					else
 					{
@@ -531,6 +623,7 @@
 			this.dateTimePicker2.ShowUpDown = true;
 			this.dateTimePicker2.Size = new System.Drawing.Size(224, 20);
 			this.dateTimePicker2.TabIndex = 1;
+			this.dateTimePicker2.ValueChanged += new System.EventHandler(this.DateTimePicker_ValueChanged);
 			// 
 			// dateTimePicker1
 			// 
@@ -538,6 +631,7 @@
 			this.dateTimePicker1.Name = "dateTimePicker1";
 			this.dateTimePicker1.Size = new System.Drawing.Size(224, 20);
 			this.dateTimePicker1.TabIndex = 0;
+			this.dateTimePicker1.ValueChanged += new System.EventHandler(this.DateTimePicker_ValueChanged);
 			// 
 			// grpSettings
 			//
